The chart event icon types come in two halves, the plain kinds and their anticipated versions, but the link between them exists only in the naming and a run of hand-typed numbers. Code holding an icon type cannot ask which half it belongs to or get the matching icon from the other half without its own mapping. Please offer both questions and both conversions alongside the icon types, and tie each anticipated number to its plain kind. Existing names and numbers must not change, and numbers outside the known icon types should belong to neither half and convert to themselves.

The event icon enum describes two things at once: what kind of event an icon stands for, and whether that event is anticipated. The first half ends at Multiple = 6, and the second half starts straight after it at AnticipatedOthers = 7. From there AnticipatedIndicator is 8, AnticipatedCandlestick 9, AnticipatedClassic 10, AnticipatedOscillator 11, AnticipatedElliottWaves 12 and AnticipatedMultiple 13. The anticipated members repeat the kinds of the first half in the same order, so every pair is exactly seven apart.

Nothing in the present lines says so. The numbers 8 to 13 are bare literals, and the member comments only repeat the member names in words. Someone who needs the anticipated version of a given icon has to notice the pattern and then either write a fourteen-way mapping or add a bare 7 in their own code. Both work today, and both break quietly if the halves ever get out of step.

So I want two things from this change. The relation should be stated where the numbers are defined, and callers should have a supported way to use it. The event view model already returns the Others member in code, so icon types are chosen by program logic. Probably that logic, or whatever draws the icon, has to combine a kind with an anticipated state at some point, though I still have to check how it does that now.

For the numbers, I define each anticipated member after the first as AnticipatedOthers plus its plain kind. Inside an enum declaration the members behave as their underlying integers, so the sum of two members is a legal constant and needs no cast. AnticipatedOthers keeps its literal 7, because it is the start of the second half and the one number that has to be chosen. The results are the same as before: AnticipatedIndicator is 7 + 1, which is 8, and AnticipatedMultiple is 7 + 6, which is 13.

Splitting the enum into a kind and a separate flag would be the purer model, since being anticipated is really a second dimension. I reject it because the existing members are public and may be used by name, in markup or as numbers elsewhere. Turning the anticipated half into a high bit has a similar fault: it would make the test trivial, but it would move every value from 7 upwards. Keeping the numbers and exposing the relation gives callers the benefit without asking anything of them.

An enum cannot carry methods, so the questions and conversions go into a static class of extension methods directly after it. IsConfirmed and IsAnticipated answer which half a value is in, and ToAnticipated and ToConfirmed move between the halves. I use the word confirmed for the plain half because the enum has no word for it, and the enum comment now introduces that term. The offset is a private constant computed as AnticipatedOthers minus Others, so the number seven is not typed a second time.

Take AnticipatedClassic, value 10. Under the present lines it is just a literal, and a caller who wants the plain icon has to know to subtract 7. Under the new lines IsAnticipated is true because 10 lies between 7 and 13, and ToConfirmed returns 10 - 7 = 3, which is Classic. Going the other way, ToAnticipated on Classic gives 3 + 7 = 10. The round trip returns to where it started, which is the property I care about most.

Converting a value that is already in the wanted half has to be harmless. ToAnticipated on AnticipatedClassic must stay 10 and not become 17, so it adds the offset only when IsConfirmed holds. ToConfirmed has the mirror-image check and leaves Classic at 3. That makes both conversions safe to apply twice, and a caller does not have to ask first before normalising an icon.

An enum variable can hold any integer, so I also have to decide what 14 or -1 means. Both predicates are bounded on both sides: the plain half runs from Others up to but not including AnticipatedOthers, and the anticipated half runs from AnticipatedOthers up to and including AnticipatedMultiple. Hence 14 and -1 belong to neither half, and both conversions return them as they came. An open-ended check such as "at least 7" would call 14 anticipated and turn it into 7, which is AnticipatedOthers, a real icon for a value that never meant one.

Throwing on such values is the other option. I prefer returning them unchanged, because the conversions only relate two halves and have nothing to say about a number that is in neither. A caller that wants to reject unknown values can still see that both predicates are false. The comments on the class and on each conversion spell this out so that nobody has to infer it from the bounds.

There is a limit worth recording. The plain half fills 0 to 6 and the anticipated half begins at 7, so there is no free number for an eighth kind between them. Adding one would mean moving the second half, and with it every number from 7 up. The enum comment therefore says that the halves must stay in step and that the existing numbers are not to be changed. I do not try to make room for growth now, as that would change the very values I want to hold still.

Compatibility looks simple. No member is renamed and no number moves, so code that returns, compares, casts or parses these members gets what it gets now. The extension methods sit in the same namespace as the enum, so a file that already imports it can call them directly. The only risk I can think of is a helper elsewhere with the same method name on the same type, which is unlikely but should be confirmed with a build.

A test should first pin the numbers of all fourteen members as literals, since the values are now partly computed and a wrong operand would otherwise pass unnoticed. It should then walk the seven plain kinds by name, check that each converts to the anticipated member of the matching name and back, and check that a second conversion changes nothing. Last, it should feed in -1 and 14 and expect false from both predicates and the same value from both conversions. The boundary between 6 and 7 deserves explicit cases, because that is where a slip in a comparison would show.

@@ -48,6 +48,10 @@
 
     /// <summary>
     /// Specifies Recognia chart Event icon types.
+    /// Others to Multiple (0 to 6) are the icons of confirmed events. The anticipated members
+    /// repeat the same kinds in the same order, so the value of each one is AnticipatedOthers plus
+    /// its confirmed kind. <see cref="EventIconTypeExtensions"/> relies on this: keep the two halves
+    /// in step and do not change the existing numbers.
     /// </summary>
     public enum RecogniaEventIconType
     {
@@ -81,34 +85,84 @@
         Multiple = 6,
 
         /// <summary>
-        /// The anticipated others
+        /// The anticipated others. This is the first anticipated value, and the members below are
+        /// counted from it.
         /// </summary>
         AnticipatedOthers = 7,
 
         /// <summary>
         /// The anticipated indicator
         /// </summary>
-        AnticipatedIndicator = 8,
+        AnticipatedIndicator = AnticipatedOthers + Indicator,
         /// <summary>
         /// The anticipated candlestick
         /// </summary>
-        AnticipatedCandlestick = 9,
+        AnticipatedCandlestick = AnticipatedOthers + Candlestick,
         /// <summary>
         /// The anticipated classic
         /// </summary>
-        AnticipatedClassic = 10,
+        AnticipatedClassic = AnticipatedOthers + Classic,
         /// <summary>
         /// The anticipated oscillator
         /// </summary>
-        AnticipatedOscillator = 11,
+        AnticipatedOscillator = AnticipatedOthers + Oscillator,
         /// <summary>
         /// The anticipated elliott waves
         /// </summary>
-        AnticipatedElliottWaves = 12,
+        AnticipatedElliottWaves = AnticipatedOthers + ElliottWaves,
         /// <summary>
         /// The anticipated multiple
         /// </summary>
-        AnticipatedMultiple = 13
+        AnticipatedMultiple = AnticipatedOthers + Multiple
+    }
+
+    /// <summary>
+    /// Relates the confirmed and the anticipated icon of the same kind of event. A number that is
+    /// not a member of <see cref="RecogniaEventIconType"/> belongs to neither half.
+    /// </summary>
+    public static class EventIconTypeExtensions
+    {
+        /// <summary>
+        /// The distance from a confirmed icon to its anticipated counterpart.
+        /// </summary>
+        private const int AnticipatedOffset =
+            RecogniaEventIconType.AnticipatedOthers - RecogniaEventIconType.Others;
+
+        /// <summary>
+        /// Tells whether the icon stands for a confirmed event.
+        /// </summary>
+        public static bool IsConfirmed(this RecogniaEventIconType iconType)
+        {
+            return iconType >= RecogniaEventIconType.Others
+                && iconType < RecogniaEventIconType.AnticipatedOthers;
+        }
+
+        /// <summary>
+        /// Tells whether the icon stands for an anticipated event.
+        /// </summary>
+        public static bool IsAnticipated(this RecogniaEventIconType iconType)
+        {
+            return iconType >= RecogniaEventIconType.AnticipatedOthers
+                && iconType <= RecogniaEventIconType.AnticipatedMultiple;
+        }
+
+        /// <summary>
+        /// Gets the anticipated icon of the same kind, for example AnticipatedClassic for Classic.
+        /// An icon that is already anticipated, or is not a known member, is returned unchanged.
+        /// </summary>
+        public static RecogniaEventIconType ToAnticipated(this RecogniaEventIconType iconType)
+        {
+            return iconType.IsConfirmed() ? iconType + AnticipatedOffset : iconType;
+        }
+
+        /// <summary>
+        /// Gets the confirmed icon of the same kind, for example Classic for AnticipatedClassic.
+        /// An icon that is already confirmed, or is not a known member, is returned unchanged.
+        /// </summary>
+        public static RecogniaEventIconType ToConfirmed(this RecogniaEventIconType iconType)
+        {
+            return iconType.IsAnticipated() ? iconType - AnticipatedOffset : iconType;
+        }
     }
 
     /// <summary>
